A database called "Obra 1.5" ends up with its project named "Obra 1", because everything after the last dot is dropped. Keep dotted names whole in Nombre and remove only a real .mdf ending, so users still recognise their projects after the update.

Nombre is filled from Path.GetFileNameWithoutExtension(connection.Database). That call knows nothing about databases: it treats whatever follows the last dot as an extension. The comment beside it has "Obra1.mdf" in mind, where this is right, but a dot is also ordinary in a project name, in a revision number or an abbreviation. The UPDATE then writes the shortened text over the stored name.

With "Obra1.mdf" the present line gives "Obra1", and that has to stay. With "Obra 1.5" it gives "Obra 1", and the new rule gives "Obra 1.5". Two databases named "Obra 1.5" and "Obra 1.6" both get "Obra 1" today, so their projects can no longer be told apart by name; afterwards each keeps its own. "OBRA1.MDF" must still become "OBRA1", so I compare the ending without regard to case.

I could drop the trimming altogether, but then projects attached by file name would show ".mdf" to the user. Guessing from the shape of the ending, say treating digits as part of the name, would still cut something like "Casa Sr.Lopez". Recognising the one file ending the code already mentions is simpler and predictable. The present call also removes any folder part, so the other branch uses Path.GetFileName: a database known by a full path keeps losing its folder, with or without the ending. The cost is that any other ending, such as ".bak", now stays in Nombre; whether some installations rely on another one being removed still has to be checked.

Only the value written to Nombre moves. The protection string is still created from the full connection.Database, with the same validity check on the old values, and the quote escaping in the UPDATE applies as before. The header comment speaks of removing the extension in general, so it has to name .mdf instead. Tests should pin "Obra1.mdf", "OBRA1.MDF", "Obra 1.5", a plain "Obra1" and a full path ending in .mdf. Any code that later compares Nombre with the database name probably copes with a dotted name, but that deserves a check too.

@@ -1,7 +1,7 @@
 /*
  * Regenerates a project's protection string. It reads the ProyectoPropuesta row and checks the
  * stored string against the stored name, then builds a new string from the database name and that
- * check. It saves the string together with Nombre, set to the database name without its extension,
+ * check. It saves the string together with Nombre, set to the database name without a .mdf ending,
  * and applies the change through a SecurityServicesFactory configured with ProtectionSchema.xml.
  * The connection is opened here and closed in the finally block, even when a step throws.
  */
@@ -29,9 +29,8 @@
                 // The validity check reads the old Nombre and ProtectionString, so it has to
                 // happen before the UPDATE overwrites them.
                 string protectionString = helper.CreateProtectionString(connection.Database, helper.IsValidAndProtected(projectInfo.ProtectionString, projectInfo.Nombre, true));
-                // For example, "Obra1.mdf" becomes "Obra1"; a name without an extension is left
-                // unchanged.
-                string databaseName = Path.GetFileNameWithoutExtension(connection.Database);
+                // For example, "Obra1.mdf" becomes "Obra1", while "Obra 1.5" is left unchanged.
+                string databaseName = ObtenNombreProyecto(connection.Database);
                 EjecutaSqlCommand(string.Format("UPDATE ProyectoPropuesta SET Nombre = '{0}', ProtectionString = '{1}'", EscaparTexto(databaseName), EscaparTexto(protectionString)));
 
                 var securityFactory = new SecurityServicesFactory("ProtectionSchema.xml",
@@ -56,6 +55,16 @@
         private static string EscaparTexto(string valor)
         {
             return valor == null ? null : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Gives the project name for a database: any folder and a .mdf ending (in any case) are
+        /// removed. Other text after a dot belongs to the name and is kept.
+        /// </summary>
+        private static string ObtenNombreProyecto(string database)
+        {
+            bool esArchivoMdf = string.Equals(Path.GetExtension(database), ".mdf", StringComparison.OrdinalIgnoreCase);
+            return esArchivoMdf ? Path.GetFileNameWithoutExtension(database) : Path.GetFileName(database);
         }
 
         private SecurityParameters GetSecurityParameters(string databaseName, string documentTypeId, int projectId)
